The line drawing of a T winding follows the vector group number only for 1 and 11. For any other number the T stays upright, while its terminal labels turn with the number. With number 5, for example, the corners stay at phases 0, 4 and 8 but the names appear at 5, 9 and 1, so the diagram shows a wrong connection.

For every number, the corners should sit where their names are. The inner label of a four-terminal T should also keep its place relative to the shape, including at 1 and 11. Other windings, and T lines at 0, 1, 4, 8 and 11, must stay unchanged.

The fault is in the T branch of GetLines. It has its own switch on KZ: 1 turns VG_T by 9 steps, 11 turns it by 3 steps, and everything else falls to a turn of 0. The neighbouring shapes VG_S and VG_Y simply pass KZ to Rotate. GetLabels also turns its four positions by KZ, with no special handling for T. Lines and labels therefore agree for a T only where the fixed turn happens to suit the number.

Take a three-terminal T at KZ 5. The present branch returns D0-T6 and D4-D8, so the corners lie on phases 0, 4 and 8. The outer labels start at E0, E4 and E8, and Rotate by 5 puts them at E5, E9 and E1. None of the names stands at a line end. KZ 2 has the same trouble: the labels go to 2, 6 and 10, and the shape does not move. KZ 4 and 8 look right only because a turn by four steps maps the three corner phases onto each other.

The obvious repair is to pass KZ straight to Rotate, as the other branches do. That would put the corners under the labels, but it would change the two cases somebody has deliberately written out. KZ 1 gives D9-T3 and D1-D5 today, and a plain turn by 1 would give D1-T7 and D5-D9. The corners are the same, but the stem points elsewhere. The values 9 and 3 say that a T should stand only at quarter turns, presumably because its stem and crossbar have to stay parallel or perpendicular to those of the reference winding. I want to keep that rule and extend it.

The rule extends cleanly. The corners sit four steps apart, so a turn gives the right corner phases whenever it differs from KZ by a multiple of four. Among the quarter turns 0, 3, 6 and 9 there is exactly one such value for each number. The remainder of KZ by four decides it: 0 gives 0, 1 gives 9, 2 gives 6 and 3 gives 3. The existing 1 to 9 and 11 to 3 fall out of this, and so does the upright shape for 0, 4 and 8, so those line results do not move.

With that, KZ 5 turns the T by 9 and returns D9-T3 and D1-D5. Its corners are at 9, 1 and 5, which are exactly the phases of the outer labels. KZ 2 turns it by 6 and returns D6-T0 and D10-D2, matching labels at 2, 6 and 10. KZ 7 turns it by 3, giving D3-T9 and D7-D11, again on the label phases.

The label in slot 0 needs separate thought. In PktLabels4 it is an inner A point, not one at a corner, so its position only makes sense relative to the drawn lines. At KZ 1 it is turned to A3, while the T is turned by 9 and the foot of its stem is T3. Both are on phase 3, so the name very probably lands on or right beside the junction of the two lines. In the upright drawing the label is at A2, clear of both the stem and the crossbar. Turning it by the same amount as the lines keeps that arrangement for every number; at KZ 1 it becomes A11. This does move the inner label of a four-terminal T at 1 and 11 and at several other numbers, which is a visible change and an intended one.

I do not want to turn slot 0 with the lines in every table. Where it holds an unused point the turn is irrelevant, and where it holds an outer E point it belongs with the other outer labels and should keep following KZ. Testing for length class A picks out just the inner labels. For any winding other than T the line turn is KZ itself, so a star at KZ 1 still gets A3, E1, E5 and E9, as the comment there says.

Both methods need the same answer, so the choice of turn belongs in one private GetLineTurn that takes the winding and the number. If the mapping were written out in each method, lines and labels could drift apart again, which is the very fault being fixed. I compare PrimId without regard to case, in line with the lower-case labels in the GetLines switch, and in a form that tolerates a null id, so GetLabels gains no new way to fail.

Numbers beyond 11 deserve a look too. The present switch compares KZ literally, so 13 leaves a T upright, although its labels turn as they do for 1. Taking the remainder after adding 12 treats 13 like 1 and gives a turn of 9. It also keeps small negative numbers on a non-negative remainder. I leave any earlier handling of special numbers in both methods alone.

A test should run a three-terminal T through 0 to 11 and check that the set of D phases in the lines equals the set of E phases in the labels. It should pin the exact segments for 0, 1 and 11, so the stem directions cannot change unnoticed, and those for 2 and 5 as the newly correct cases. For a four-terminal T it should expect slot 0 at A2, A11, A8 and A5 for the numbers 0 to 3. A star winding at KZ 1 is worth one more check that its labels and lines are as before.

@@ -2,7 +2,8 @@
  * Builds vector diagrams for up to three winding systems (primary, secondary, tertiary) as line
  * segments and labelled points on a 12-position dial. Each Punkt pairs a length class eL with a
  * phase Ph in 30° steps. Static tables hold the shapes for D, Y, Z, S and T windings and the label
- * positions, and GetLines and GetLabels return copies of them rotated by the row's number KZ. The
+ * positions, and GetLines and GetLabels return copies of them rotated by the row's number KZ. Only
+ * the T shape and the inner label that goes with it turn by quarters chosen from KZ instead. The
  * constructors fill VDLines and VDLabels row by row, with row 0 unrotated. The string-based
  * constructor also sets the per-row vertical offsets in _AlignY. ToListBox and Test write the
  * results as text into a ListBox.
@@ -441,6 +442,34 @@
 		}
 
 		/// <summary>
+		/// Gives the turn of the line table in 30° steps. It equals KZ for every shape but T, which
+		/// stands only at quarter turns. Exactly one of the turns 0, 3, 6 and 9 differs from KZ by
+		/// a multiple of four steps, and that one puts the corners of the T on the phases KZ,
+		/// KZ + 4 and KZ + 8, where the outer labels are. Examples: KZ 2 gives 6, KZ 5 gives 9,
+		/// KZ 7 gives 3 and KZ 8 gives 0.
+		/// </summary>
+		private int GetLineTurn(ProfilTypes.strWinding Wdg, int KZ)
+		{
+			if (!string.Equals(Wdg.PrimId, "t", StringComparison.OrdinalIgnoreCase))
+			{
+				return KZ;
+			}
+			// Adding 12 does not change the remainder by four, but keeps it non-negative for
+			// small negative numbers.
+			switch ((KZ + 12) % 4)
+			{
+			case 1:
+				return 9;
+			case 2:
+				return 6;
+			case 3:
+				return 3;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the field itself, not a copy, so changes by the caller show in this instance.
 		/// </summary>
 		public float[] AlignY()
@@ -451,7 +480,9 @@
 		/// <summary>
 		/// KZ -1 means no diagram for this row and returns null. The table is chosen by PrimText
 		/// first, then by PrimId and the terminal count. These comparisons are case-sensitive,
-		/// unlike those in GetLines, and an unsupported terminal count gives null.
+		/// unlike those in GetLines, and an unsupported terminal count gives null. The outer labels
+		/// turn by KZ; an inner label in slot 0 turns with the lines, which makes a difference only
+		/// for a T.
 		/// </summary>
 		public VectorDiagrams.VGLabel[] GetLabels(ProfilTypes.strWinding WS1, int KZ, DataAdapter.Standards Std, DataAdapter.WS ws)
 		{
@@ -493,7 +524,14 @@
 			}
 			// Turns the four label positions by KZ steps. Example: PktLabels4 at KZ 1 becomes A3,
 			// E1, E5, E9.
+			VectorDiagrams.Punkt Inner = PktLabels[0];
 			PktLabels = this.Rotate(PktLabels, KZ);
+			// An inner label has its place relative to the lines, so it takes their turn. Example:
+			// for a T at KZ 1 it becomes A11, since A3 would lie on the phase of the stem's foot T3.
+			if (Inner.L == eL.A)
+			{
+				PktLabels[0] = Inner.P30(this.GetLineTurn(WS1, KZ));
+			}
 			for (int i = 0; i < Labels.Length; i++)
 			{
 				// Slots at the origin get empty text, which VGLabel.ArrToString skips.
@@ -513,7 +551,8 @@
 
 		/// <summary>
 		/// Picks the line table from the lower-cased PrimId and returns a rotated copy; "3p" and
-		/// unknown ids fall back to the star table VG_Y.
+		/// unknown ids fall back to the star table VG_Y. The copy is turned by KZ steps, except for
+		/// T, whose turn comes from GetLineTurn.
 		/// </summary>
 		public VectorDiagrams.Linie[] GetLines(ProfilTypes.strWinding Wdg, int KZ)
 		{
@@ -539,17 +578,9 @@
 			case "cm":
 				return this.Rotate(VectorDiagrams.VG_S, KZ);
 			case "t":
-				// T uses KZ only for 1 and 11, which turn the shape by 9 and 3 steps. Example: KZ
-				// 1 maps D0-T6 to D9-T3 and D4-D8 to D1-D5.
-				switch (KZ)
-				{
-				case 1:
-					return this.Rotate(VectorDiagrams.VG_T, 9);
-				case 11:
-					return this.Rotate(VectorDiagrams.VG_T, 3);
-				default:
-					return this.Rotate(VectorDiagrams.VG_T, 0);
-				}
+				// T turns only by quarters, with its corners on the phases of the outer labels.
+				// Example: KZ 1 and KZ 5 both map D0-T6 to D9-T3 and D4-D8 to D1-D5.
+				return this.Rotate(VectorDiagrams.VG_T, this.GetLineTurn(Wdg, KZ));
 			case "3p":
 			default:
 				return this.Rotate(VectorDiagrams.VG_Y, KZ);
